When the interpolator cannot predict a point, the cross-validation update leaves that row's Predicted, Error and StdError columns holding whatever an earlier run wrote. The regression over those columns then mixes stale values with fresh ones. Unpredicted points should show no values instead.

Both update methods ask the interpolator for a value at each feature. When the result is NaN, the geostatistical method skips the row through its `if` and the deterministic method skips it through `continue`. In both cases the row's columns keep their earlier contents, and the point is left out of the returned arrays. The arrays are therefore correct. The table is not. `CrossValidationRegression` reads straight from the table columns, so a row holding a Predicted value from an earlier run, for example one with other model parameters, is counted as if it belonged to the current model.

The regression already skips any row whose value cannot be converted, and its comment names DBNull as one such case. So the most direct fix is to write `DBNull.Value` into the columns each method owns whenever a point gets no prediction. That keeps the arrays and their order unchanged, and the regression drops those rows without any change to its code. I prefer this to writing NaN. A NaN converts without error, so it would feed into the sums and turn the slope, intercept and correlation into NaN. I also don't want to filter inside the regression, because it cannot tell a stale value from a fresh one. The columns are probably created with the default `AllowDBNull`, which should be checked.

For the geostatistical method, I add an `else` branch that clears Predicted, Error and StdError, and I correct the comment above the `if`, which currently says skipped points keep their old values. For the deterministic method I clear only Predicted and Error, because it never writes StdError. Its comment changes as well.

Example: three points. A first run predicts 5.0 for point A. A second run returns NaN for A. Today A's Predicted stays 5.0, and a regression of Measured against Predicted counts three rows. With the change, A's Predicted is DBNull, `Convert.ToDouble` throws inside the regression's try, and the count is two. A test should run two interpolations with an unpredictable second point, then check that its Predicted is DBNull and that the returned arrays still match today's.

@@ -47,8 +47,8 @@
                 ss = predic.Interpolate(sp.Coordinates[0].X, sp.Coordinates[0].Y, false);
 
                 // double.Equals treats NaN as equal to NaN, so this check skips points where
-                // either value could not be predicted. Skipped points keep their previous row
-                // values and are left out of every returned array.
+                // either value could not be predicted. Skipped points are left out of every
+                // returned array, and their row values are cleared in the else branch below.
                 if (!ss[0].Equals(double.NaN) && !ss[1].Equals(double.NaN))
                 {
                     // With a global or local trend, the stored Trend value is added back to the
@@ -94,6 +94,14 @@
                     measured.Add(Convert.ToDouble(sp.DataRow["Measured"]));
                     errors.Add(Convert.ToDouble(sp.DataRow["Error"]));
                     standerror.Add(Convert.ToDouble(sp.DataRow["StdError"]));
+                }
+                else
+                {
+                    // Clear the row so that values from an earlier run are not taken as this
+                    // run's result, e.g. by CrossValidationRegression, which skips DBNull.
+                    sp.DataRow["Predicted"] = DBNull.Value;
+                    sp.DataRow["Error"] = DBNull.Value;
+                    sp.DataRow["StdError"] = DBNull.Value;
                 }
             }
 
@@ -130,10 +138,15 @@
             {
                 ss = predic.Interpolate(sp.Coordinates[0].X, sp.Coordinates[0].Y, false);
 
-                // A point with no prediction is skipped: it keeps its previous row values and is
-                // left out of the arrays, and the later features are still updated.
+                // A point with no prediction is left out of the arrays, and the later features are
+                // still updated. Its Predicted and Error are cleared to DBNull so that values from an
+                // earlier run are not taken as this run's result.
                 if (ss[0].Equals(double.NaN))
+                {
+                    sp.DataRow["Predicted"] = DBNull.Value;
+                    sp.DataRow["Error"] = DBNull.Value;
                     continue;
+                }
 
                 sp.DataRow["Predicted"] = ss[0];
                 sp.DataRow["Error"] = Convert.ToDouble(sp.DataRow["Predicted"]) - Convert.ToDouble(sp.DataRow["Measured"]);
